Every deletion-marker entry in an archive becomes its own line in the job's notes, as "name: reason", with the same long reason repeated each time. An archive with hundreds of such entries produces hundreds of identical note lines. The notes that matter, such as the split first volume, the hand-off to another extractor or the link copies, end up buried beneath them.

Only the first handful of these entries should be named one by one, with the rest given as a count on a single line. A caller should be able to set that threshold, or turn the cap off.

Today `Fill` walks `extraction.Failures` once. For each failure that `IsNotice` recognises, it adds `failure.Name + ": " + failure.Reason` to `notes` and moves on. Nothing limits how many of those lines go in. `IsNotice` matches on one exact reason text, so every such line carries the same long sentence. Those lines come first in `notes`, because the format note, the split-volume note, the volume note, the two hand-off notes and the link-copy line are all appended after the loop. An archive with many deletion markers therefore pushes the informative notes to the very end of a long, repetitive list. A reader of the answer sheet may never scroll that far.

The fix I want is a cap. Up to a threshold, notices are named individually, exactly as now. Past it, the extra ones are summarised on one line that gives how many more there were. The summary goes directly after the named notices and before the format note. That keeps the relative order the notes have today; only the tail of the notice run shrinks. I also don't want to take away the full listing from a caller that needs it. So the threshold becomes an optional parameter on `Fill` with a default. A negative value means no cap at all.

I considered dropping per-name notice notes altogether and always giving just a count. That loses information in the common case of one or two markers, where naming them is useful and cheap. It would also change today's output for every archive that has any markers. With a default threshold of 20, any extraction with twenty or fewer notices produces identical notes to what it produces now. I also considered putting the limit on the class as a mutable static. That would make two concurrent extractions interfere. A parameter with a constant default is cleaner, and both existing call sites, `ExtractReport.Fill(result, extraction)` and `var mismatches = ExtractReport.Fill(result, outcome)`, keep compiling unchanged and get today's behaviour below the threshold.

The reason text used by `IsNotice` is currently an inline literal. Since the summary line speaks about the same kind of entry, I lift that literal into a public constant next to the other texts and have `IsNotice` compare against it. The string itself stays character for character the same, so recognition does not change. The summary wording is built by a small public function from a prefix constant, the count formatted with `CultureInfo.InvariantCulture` as the link-copy line already does, and a suffix constant. That way a test or another caller can produce the exact line without duplicating the Korean text.

Inside the loop I add a `notices` counter next to `placed`. Every notice increments it. The note is added only when the limit is negative or the running count is at most the limit. After the loop, if the limit is non-negative and `notices` exceeds it, one summary line is added for `notices - noticeNoteLimit`. Notices still never count toward `placed`, so the mismatch arithmetic, `Math.Max(extraction.FailCount, placed)`, is untouched and the return value is the same as before for any input.

Take an extraction with three notices and no other failures. Today `notes` gets three "name: reason" lines. With the new lines and the default limit of 20 it gets the same three lines, and no summary because 3 is not greater than 20. Now take twenty-five notices followed by a format note. Today that is twenty-six lines, with the format note last. Under the new lines it is twenty named notices, then "지움 표시 항목 5개가 더 있어 하나하나 적지 않았습니다 (파일을 만들지도 지우지도 않았습니다)", then the format note: twenty-two lines. Passing a limit of 0 gives only the summary with a count of 25, followed by the format note. Passing -1 gives all twenty-five named lines as today.

There are edge cases. A limit of exactly the notice count names all of them and adds no summary, because the comparison is strictly greater-than. Null entries in `Failures` are not notices, since `IsNotice` returns false for null. They go down the failure path as before, and I am not changing that path. `result.Notes` is still assigned only when `notes` is non-empty. A summary-only list counts as non-empty, which is correct, because something was worth telling.

The class summary says it holds the wording of notes that are not failures, and the `Fill` comment describes the mismatch count. Both stay true, but I extend them. The class comment should mention that a long run of notices is shortened to a count, and the `Fill` comment should say what the new parameter does and that a negative value lifts the cap. Otherwise someone reading the comments will expect every notice to be listed.

A test should pin down four cases. First, at or below the limit the notes are byte-for-byte what they were. Second, above the limit exactly `limit` named lines appear, followed by one summary line with the right count and then the remaining notes in their old order. Third, a limit of 0 yields only the summary. Fourth, a negative limit yields every notice. The test should also check that the returned mismatch count and `result.FailCount` are unaffected by how many notices there are.

@@ -14,6 +14,8 @@
 /// not a mismatch), the naming of the first volume it opens for a split
 /// archive, and the wording of the notes that are not a failure at all —
 /// keeping what was there, the larger program handed the bits, the link copies.
+/// A long run of notices is named only up to a limit; the rest are told as a
+/// count on one line, so they do not bury the other notes.
 /// They are plain functions over plain values, kept out of Program.cs.
 /// </summary>
 public static class ExtractReport
@@ -22,29 +24,50 @@
     public const string HandedToSevenZipText = "2GB 가 넘어 이 기계의 7-Zip 이 대신 풀었습니다 (덮어쓴 수는 세지 못했습니다)";
     public const string HandedToBandizipText = "럭스집 읽개로는 못 읽어 이 기계의 반디집이 대신 풀었습니다 (덮어쓴 수는 세지 못했습니다)";
     public const string SplitFirstVolumeText = "조각으로 나뉘어 있어 첫 장을 열었습니다: ";
+    public const string NoticeText = "지움 표시 항목입니다 — 파일을 만들지도 지우지도 않았습니다";
+    public const string MoreNoticesPrefix = "지움 표시 항목 ";
+    public const string MoreNoticesSuffix = "개가 더 있어 하나하나 적지 않았습니다 (파일을 만들지도 지우지도 않았습니다)";
+
+    /// <summary>
+    /// How many notices <see cref="Fill"/> names one by one unless told
+    /// otherwise; any beyond this are told as a count on one line.
+    /// </summary>
+    public const int NoticeNoteLimit = 20;
 
     public static bool IsNotice(ExtractFailure failure) =>
         failure != null && string.Equals(
-            failure.Reason, "지움 표시 항목입니다 — 파일을 만들지도 지우지도 않았습니다", StringComparison.Ordinal);
+            failure.Reason, NoticeText, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The one line that stands for the notices not named one by one.
+    /// </summary>
+    public static string MoreNoticesNote(int count) =>
+        MoreNoticesPrefix + count.ToString(CultureInfo.InvariantCulture) + MoreNoticesSuffix;
 
     /// <summary>
     /// Puts ONE finished extraction into the answer sheet, and returns how many
     /// records were found bad. Both extract paths end here: the job's own
     /// extract and the extraction a test run does on its way to the verdict.
     /// The mismatch count is taken as the report's own count OR the failures
-    /// placed here, whichever is larger.
+    /// placed here, whichever is larger. Notices are never counted as
+    /// mismatches; at most <paramref name="noticeNoteLimit"/> of them are named
+    /// in the notes and the rest are told as a count on one line. A negative
+    /// limit names every notice.
     /// </summary>
-    public static int Fill(JobResult result, ExtractResult extraction)
+    public static int Fill(JobResult result, ExtractResult extraction, int noticeNoteLimit = NoticeNoteLimit)
     {
         if (result == null) throw new ArgumentNullException(nameof(result));
         if (extraction == null) throw new ArgumentNullException(nameof(extraction));
         var notes = new List<string>();
         var placed = 0;
+        var notices = 0;
         foreach (var failure in extraction.Failures)
         {
             if (IsNotice(failure))
             {
-                notes.Add(failure.Name + ": " + failure.Reason);
+                notices++;
+                if (noticeNoteLimit < 0 || notices <= noticeNoteLimit)
+                    notes.Add(failure.Name + ": " + failure.Reason);
                 continue;
             }
             placed++;
@@ -56,6 +79,8 @@
                 AboutArchive = failure.AboutArchive ? true : null,
             });
         }
+        if (noticeNoteLimit >= 0 && notices > noticeNoteLimit)
+            notes.Add(MoreNoticesNote(notices - noticeNoteLimit));
         var mismatches = Math.Max(extraction.FailCount, placed);
         result.FailCount = mismatches;
         if (!string.IsNullOrEmpty(extraction.FormatNote)) notes.Add(extraction.FormatNote);
